In AdParamUpdate, win and fail events are handled by two copies of the same block. Each copy drains the video credit first and only then adds to the score. Any future tweak to that rule has to be made twice and the copies can drift. The two events should share a single handling with unchanged behaviour.

Today AdParamUpdate has one case for AdParam.eGameAdFail and one for AdParam.eGameAdWin, and their bodies are the same apart from local names. Each copies addInfo into a local. If m_adExtParam is positive it subtracts the amount, clamps the credit at zero, and returns false while any credit is left. Otherwise it adds the amount to m_adCurParam and breaks out to PlayInsterAd. The win copy even mixes its local and addInfo: it subtracts addInfo but adds addWinParam. That is harmless only because both hold the same value. The comment above the fail block already says the two share one rule, but the code keeps two copies of it.

The simplest fix that the switch itself suggests is to stack the two case labels over the fail block and delete the win block. C# allows several labels on one section when nothing runs between them, so no fall-through problem arises. A private helper method taking the amount is the other option. It would also need to return whether the caller should stop early, so that early return false would have to travel back through it. That adds more moving parts than the duplication it removes. Stacking keeps the early return exactly where it is. I keep the local name addFailParam so the shared block stays untouched. The existing comment about win and fail sharing one rule stays accurate.

Nothing a caller sees changes. Take credit 5 and a win with addInfo 3. Today the win block leaves credit 2 and returns false. After the change the shared block does the same. A second win with 3 now clamps the credit to 0 and adds 3 to m_adCurParam before PlayInsterAd runs, just as the old win copy did. With no credit, a win of 2 simply adds 2 to the score in both versions. The eGameAdShowVideo and eGameAdPause cases and the default are left alone.

A test should run the same sequence of events through win and through fail and check they give identical m_adExtParam, m_adCurParam and return values. It should cover the partial-drain and clamp-to-zero steps in particular.

@@ -338,6 +338,7 @@
             switch (type)
             {
                 case AdParam.eGameAdFail:
+                case AdParam.eGameAdWin:
                     {
                         // Win and fail share one rule: addInfo first drains the video credit, and
                         // only when the credit reaches zero is the full addInfo added to the
@@ -359,24 +360,6 @@
                         m_adCurParam += addFailParam;
                     }
                     break;
-                case AdParam.eGameAdWin:
-                    {
-                        float addWinParam = addInfo;
-                        if (m_adExtParam > 0)
-                        {
-                            m_adExtParam = m_adExtParam - addInfo;
-                        }
-                        if (m_adExtParam < 0)
-                        {
-                            m_adExtParam = 0;
-                        }
-                        if (m_adExtParam > 0)
-                        {
-                            return false;
-                        }
-                        m_adCurParam += addWinParam;
-                    }
-                    break;
                 case AdParam.eGameAdShowVideo:
                     {
                         // Zero or negative addInfo grants the default credit of 5; PlayInsterAd
